A floating word's text and its look are decided separately, and the two disagree. A hit on an Invincible bar reads "Blocked" but is coloured green like a gain. A blocked blow still gets the huge font and the background, and a blocked hit with miss status turns grey. Players read the look before the text, so this misleads them about what the hit did. "Blocked" and "Immune" should always appear in the normal size, in white and without the background, whatever the hit status. Every other word should keep its present text, size, colour and background.

The word and its look come from two ladders of conditions that run at different moments. SetData looks at the bar type first, so TmpShield, BlockShield and Invincible all drop the number and give "Immune" or "Blocked". SetHitStatus, which Refresh calls later, starts again from the raw fields and looks at the hit status first. Nothing ties the second answer to the first, and where their priorities differ the screen shows a word in a look meant for something else.

The clearest case is a hit with type "Damage", value "120", status 0 and bar "Invincible". SetData stores "Blocked". SetHitStatus then finds no blow, no miss, no invincible status and no HP bar. It has branches for Shield, TmpShield and BlockShield but none for Invincible, so it reaches the last line and picks #00FF3C. The player sees "Blocked" in the same green that an increase on HP gets.

The second case is status 4, which is _blow, on a TmpShield bar. The word is again "Blocked", but SetHitStatus tests blow before anything else, so it sets size 150, turns the background on and returns. A hit that the shield swallowed is announced as loudly as a landed blow. Status 5 on the same bar goes wrong in a quieter way: the word is "Blocked" and the colour is the miss grey #a4a4a4, while status 0 on that bar gives white.

The smallest cure would be another test at the top of SetHitStatus that repeats the three bar types. That fixes today's cases but leaves two ladders to be kept in step by hand, and that duplication is the cause here. The next bar type added to one and forgotten in the other would bring the mismatch back. I would rather have the branch that chooses the word choose the look as well.

So SetData becomes the single place where the decision is made. Each of its outcomes goes through a small helper, SetWord, which stores the word, colour, size and background flag together. The helper defaults to the normal size and no background, because only the blow differs from that. Refresh no longer decides anything and simply copies the stored values to the text and the image.

I considered an enum naming the kind of word, with a switch in Refresh. It would work, but a number on HP, a number on Shield and a number under invincible status need different colours, so the enum would either grow one member per colour or still need a ladder behind it. Storing the resulting look directly is shorter, and it leaves no second mapping to maintain.

The helper must only write fields. SetData as it stands touches neither the text component nor the image in the lines that choose the word, and Refresh returns early when Authorized is false. If the new code styled the components straight from SetData, it would bypass that check and could probably run before the components are resolved. Keeping the component writes in Refresh preserves that separation, and size and colour are still applied before the text.

The order inside SetData matters. The three bar types stay first, so blocked and immune words leave before blow or miss is considered, and that is what removes the large font and the grey from them. Miss comes next, and one status test now covers both texts: "MISS" for type "Damage" and "FAIL" for any other type, including null. Only then is the sign added, and only a signed or plain word can reach the blow look or the number colours.

What is left of SetHitStatus is a question about numbers alone, so it shrinks to PickNumberColor, which returns a colour. Invincible status gives white, damage to HP gives red, the Shield bar gives #00E5FF and the rest stays green. The TmpShield and BlockShield branches have no purpose there any more, since those bar types never get that far. I keep the invincible test, because status 8 on an HP bar still shows a signed number in white today and I have no reason to alter that.

Running the examples through the new lines, "Damage", "120", status 0 on "Invincible" stores "Blocked" with #FFFFFF, size 85 and no background. Status 4 on TmpShield stores exactly the same four values. By contrast "Damage", "120", status 4 on HP still stores "-120" in white at size 150 with the background on, and with status 0 it is "-120" in #FF0000 at 85. An "Increase" on HP stays green with a plus sign.

The stored look needs sensible starting values, because Refresh can in principle run before any data has been set. With status 0 and no type or bar, the present ladder ends at green, size 85 and no background, so the new fields start with those values. Reset has a related trap. It clears _floatingWord and sets _hitStatus to 0, and that status used to be enough to stop a later Refresh from showing the blow look. Now the look is stored, so Reset has to clear it too, or a blow's background could come back on behind an empty word. Going through SetWord with an empty string does both at once.

For types other than "Damage" and "Increase" the word passes through unchanged and can be null when the argument is omitted. The local variable starts from floatingWord, so that null still reaches the text just as it does now. Prefixing a null value still yields only the sign, since string concatenation treats null as empty. None of this changes for a caller.

No public signature changes. The creator module finds this item and calls DoMove with a position and a second argument, and that call is untouched. What someone calling SetData and then Refresh will notice is limited to the look of blocked words in the three mismatched situations. The header comment names SetHitStatus as the source of size and colour, so it has to say that SetData now settles the whole look.

A test should set data, refresh, and read text, font size, colour and the background's enabled state together, because checking the word alone is how such a mismatch goes unnoticed. The cases to pin are the three blocking bar types against statuses 0, 4, 5 and 8, all white at 85 without background, with "Immune" only for 8. Beside them I would keep miss on damage and on another type, a blow on HP, plain damage on HP and on Shield, and an increase. One more case should show a blow, call Reset, refresh, and expect an empty word with the background off.

@@ -1,6 +1,6 @@
 /*
  * Shows one floating combat word on a character. SetData turns a hit's type, value, hit status and
- * bar type into a word. Refresh writes that word with a size and colour from SetHitStatus, and
+ * bar type into a word with its size, colour and background. Refresh writes all of these, and
  * DoMove starts the pop. The pop is a scale on the CharacterScale module plus a DOTween local jump
  * on the character's transform. When the scale finishes after a move, OnComplete is raised with
  * the type. Time-scale events pause or resume both animations. Initialization must run first,
@@ -35,6 +35,9 @@
         private string _barType;
         private string _floatingWord = "";
         private int _hitStatus;
+        private string _wordColor = _defaultColor;
+        private int _wordSize = _normalSize;
+        private bool _showWordBG;
         #endregion
 
         private bool _isOnComplete;
@@ -45,6 +48,10 @@
         private const int _blow = 4;
         private const int _miss = 5;
         private const int _invincible = 8;
+        private const int _normalSize = 85;
+        private const int _blowSize = 150;
+        private const string _neutralColor = "#FFFFFF";
+        private const string _defaultColor = "#00FF3C";
         #endregion
 
         public List<RectTransform> pos;
@@ -88,36 +95,36 @@
             _hitStatus = hitStatus;
 
             // For these bar types the number is dropped. Invincible status shows "Immune", and any
-            // other status shows "Blocked".
+            // other status shows "Blocked". Nothing got through, so the look is always the plain
+            // one, even for a blow or a miss.
             if (_barType == "TmpShield" || _barType == "BlockShield" || _barType == "Invincible")
             {
-                if (_hitStatus == _invincible)
-                    _floatingWord = "Immune";
-                else
-                    _floatingWord = "Blocked";
-                return;
-            }
-
-            if (_type == "Damage" && _hitStatus == _miss)
-            {
-                _floatingWord = "MISS";
-                return;
-            }
-
-            else if (_type != "Damage" && _hitStatus == _miss)
-            {
-                _floatingWord = "FAIL";
+                SetWord(_hitStatus == _invincible ? "Immune" : "Blocked", _neutralColor);
+                return;
+            }
+
+            if (_hitStatus == _miss)
+            {
+                SetWord(_type == "Damage" ? "MISS" : "FAIL", "#a4a4a4");
                 return;
             }
 
             // A type other than Damage or Increase shows the word unchanged, which is null when
             // the argument was omitted.
+            string word = floatingWord;
             if (_type == "Damage")
-                _floatingWord = "-" + floatingWord;
+                word = "-" + floatingWord;
             else if (_type == "Increase")
-                _floatingWord = "+" + floatingWord;
-            else
-                _floatingWord = floatingWord;
+                word = "+" + floatingWord;
+
+            // Only a blow gets the large size and the background, and it skips the number colours.
+            if (_hitStatus == _blow)
+            {
+                SetWord(word, _neutralColor, _blowSize, true);
+                return;
+            }
+
+            SetWord(word, PickNumberColor());
         }
 
         /// <summary>
@@ -129,7 +136,9 @@
             if (Authorized == false)
                 return;
 
-            SetHitStatus();
+            _txtFloating.fontSize = _wordSize;
+            _imgFloatingWordBG.enabled = _showWordBG;
+            SetTextColor(_wordColor);
 
             _txtFloating.text = _floatingWord;
         }
@@ -193,7 +202,7 @@
 
         public void Reset()
         {
-            _floatingWord = "";
+            SetWord("", _defaultColor);
             _txtFloating.text = _floatingWord;
 
             _hitStatus = 0;
@@ -309,62 +318,42 @@
         }
 
         /// <summary>
-        /// Picks size, background and colour in priority order: blow, miss, invincible, HP damage,
-        /// then bar type, with green as the fallback. Example: status 0, type "Increase", bar "HP"
-        /// passes every check and ends green at size 85.
-        /// </summary>
-        void SetHitStatus()
-        {
-            // Blow returns early, so it keeps size 150 and the background and skips every later
-            // colour rule.
-            if (_hitStatus == _blow)
-            {
-                _imgFloatingWordBG.enabled = true;
-                _txtFloating.fontSize = 150;
-                SetTextColor("#FFFFFF");
-                return;
-            }
-            else
-            {
-                _txtFloating.fontSize = 85;
-                _imgFloatingWordBG.enabled = false;
-                if (_hitStatus == _miss)
-                {
-                    SetTextColor("#a4a4a4");
-                    return;
-                }
-            }
-
+        /// Stores the word together with its look, so the two are always decided by the same check.
+        /// Refresh writes them to the UI.
+        /// </summary>
+        void SetWord(string word, string color, int size = _normalSize, bool showBG = false)
+        {
+            _floatingWord = word;
+            _wordColor = color;
+            _wordSize = size;
+            _showWordBG = showBG;
+        }
+
+        /// <summary>
+        /// Picks the colour of a number in priority order: invincible, HP damage, then the Shield
+        /// bar, with green as the fallback. Example: status 0, type "Increase", bar "HP" passes
+        /// every check and ends green.
+        /// </summary>
+        string PickNumberColor()
+        {
             if (_hitStatus == _invincible)
             {
-                SetTextColor("#FFFFFF");
-                return;
+                return _neutralColor;
             }
 
             // Only damage to HP turns red. Damage to other bars falls through to the bar-type
             // colours.
             if (_type == "Damage" && _barType == "HP")
             {
-                SetTextColor("#FF0000");
-                return;
+                return "#FF0000";
             }
 
             if (_barType == "Shield")
             {
-                SetTextColor("#00E5FF");
-                return;
-            }
-            else if (_barType == "TmpShield")
-            {
-                SetTextColor("#FFFFFF");
-                return;
-            }
-            else if (_barType == "BlockShield")
-            {
-                SetTextColor("#FFFFFF");
-                return;
-            }
-            SetTextColor("#00FF3C");
+                return "#00E5FF";
+            }
+
+            return _defaultColor;
         }
     }
 }
